Creating a saved invoice title accepts any length for the title, taxpayer number, bank details, company address, phone and site code. The columns have fixed limits, so an oversized value is only caught when the record reaches the database, probably as a save failure or a silently cut value, far from the call that caused it. Creating a title should reject an over-long value at once, with an error that names the argument. The limits should be readable from code so that input forms can enforce the same numbers. Null values must stay accepted.

The entity describes its text columns with MaxLength attributes holding bare numbers: 50 for SiteCode, 200 for Title, 32 for TaxpayerNo, 100 for OpeningBank, BankAccount and CompanyMoblie, and 500 for CompanyAddress. Those numbers shape the schema, but nothing in the entity acts on them. The internal constructor copies every argument straight into its property, as the header comment says. A 201-character title therefore builds a perfectly valid-looking object. The failure only comes later, when the insert runs. Depending on the database provider that is probably an update exception naming a column rather than an argument, or, in a lenient mode, a truncated value nobody asked for.

Invoice data is typed by users and often pasted from other documents, so long company names and addresses are a realistic input. The constructor is the one place every new title passes through, which makes it the natural point to refuse bad lengths. The header comment already calls it the single entry point for data.

I want two things. The limits need names, so the attributes and the checks cannot drift apart and an application layer can reuse them. The constructor needs to check each text argument against its limit. I will add public constants on the class: SiteCodeMaxLength, TitleMaxLength, TaxpayerNoMaxLength, OpeningBankMaxLength, BankAccountMaxLength, CompanyAddressMaxLength and CompanyMoblieMaxLength. Each keeps the exact value the attribute has today. Every MaxLength attribute then points at its constant. Because the values do not change, the column definitions and any stored data stay exactly as they are, and no migration follows. The constant for the phone field keeps the property's existing spelling, so a reader can match the two without guessing.

For the check itself, ABP already offers Check.Length in Volo.Abp, which the file imports for ISoftDelete. With the default minimum of zero it lets null through and throws an ArgumentException when a non-null value is longer than the maximum. The message carries the parameter name and the limit. It also returns the value, so each assignment can stay a single line, for example Title = Check.Length(title, nameof(title), TitleMaxLength). That keeps the constructor body as flat as it is now.

I considered putting the check into the property setters instead, which would also cover later updates. The setters are auto-properties with internal access, and EF Core materialization writes their backing fields rather than calling them. Turning them into guarded properties would add backing fields for seven members, which is far more than this feature needs. I also considered a separate validation method callers must remember to invoke, but that just moves the gap somewhere else. Checking in the constructor covers creation completely.

The manager elsewhere updates existing titles by assigning properties directly: Title, TaxpayerNo, OpeningBank, BankAccount, CompanyAddress and CompanyMoblie, plus SiteCode from the site. Those paths stay unchecked after this change. That is acceptable for now, but it has to be said plainly: I will rewrite the header comment so it states that the constructor checks lengths and the internal setters do not repeat the check. The manager can adopt the new constants for its update path separately; every one of its assignments still compiles because no property signature changes.

Edge cases. Null is allowed for every text argument today, and Check.Length with a zero minimum keeps it allowed, so callers that pass null for bank details on a personal title see no difference. Empty strings pass too. A value exactly at the limit passes, because the check only throws when the length exceeds the maximum. The enum, Guid, bool and DateTime arguments have no length and are assigned as before, and SiteId and UserId stay plain copies. The parameterless protected constructor is untouched, so rows loaded from the database are never checked. That is right, because existing data must keep loading even if a limit were ever tightened.

Two concrete inputs show the difference. With a title of exactly 200 characters and a taxpayer number of 18 characters, both versions build the entity and nothing changes. With a taxpayer number of 33 characters, today the object is created with all 33 characters and the problem only surfaces at save time. With the check, the constructor throws an ArgumentException for the parameter taxpayerNo stating the limit of 32, before anything is tracked or persisted. A null companyAddress goes through both versions and the property stays null.

The constructor's summary needs a sentence saying that it throws ArgumentException when a text argument is longer than its column allows and that null is accepted. Callers then know which exception to expect. The existing remark about IsDefault not being coordinated across a user's titles stays as it is.

A test should pin down several things. Each of the seven text arguments at its limit builds the entity. Each one at its limit plus one throws an ArgumentException whose parameter name matches the constructor argument. Null for each of them is accepted and stored as null. Another test should assert that every constant equals the value the column had before, so the schema is provably unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores an invoice title that a user saved on a site: the invoice type, the title type, the title
  * text, the taxpayer number, bank details, company address and phone, and whether it is the user's
- * default. All data goes in through the internal constructor, which copies the arguments as given.
- * The internal setters keep later changes inside this assembly, and deletion is soft through
- * IsDeleted.
+ * default. All data goes in through the internal constructor, which copies the arguments as given
+ * once each text argument has been checked against the length limit of its column. The internal
+ * setters keep later changes inside this assembly and do not repeat that check, and deletion is
+ * soft through IsDeleted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,35 @@
 public class UserInvoiceTitles : Entity<Guid>, IMultiTenant, ISoftDelete
 {
     /// <summary>
+    /// 站点编码最大长度
+    /// </summary>
+    public const int SiteCodeMaxLength = 50;
+    /// <summary>
+    /// 发票抬头最大长度
+    /// </summary>
+    public const int TitleMaxLength = 200;
+    /// <summary>
+    /// 纳税人识别号最大长度
+    /// </summary>
+    public const int TaxpayerNoMaxLength = 32;
+    /// <summary>
+    /// 开户行名称最大长度
+    /// </summary>
+    public const int OpeningBankMaxLength = 100;
+    /// <summary>
+    /// 银行账号最大长度
+    /// </summary>
+    public const int BankAccountMaxLength = 100;
+    /// <summary>
+    /// 公司地址最大长度
+    /// </summary>
+    public const int CompanyAddressMaxLength = 500;
+    /// <summary>
+    /// 公司电话最大长度
+    /// </summary>
+    public const int CompanyMoblieMaxLength = 100;
+
+    /// <summary>
     /// Null for host-side rows; ABP's tenant filter scopes queries by this value.
     /// </summary>
     public Guid? TenantId { get; set; }
@@ -42,7 +72,7 @@
     /// <summary>
     /// 站点编码
     /// </summary>
-    [MaxLength(50)]
+    [MaxLength(SiteCodeMaxLength)]
     public string SiteCode { get; internal set; }
         
     /// <summary>
@@ -63,37 +93,37 @@
     /// <summary>
     /// 发票抬头
     /// </summary>
-    [MaxLength(200)]
+    [MaxLength(TitleMaxLength)]
     public string Title { get; internal set; }
       
     /// <summary>
     /// 纳税人识别号
     /// </summary>
-    [MaxLength(32)]
+    [MaxLength(TaxpayerNoMaxLength)]
     public string TaxpayerNo { get; internal set; }
         
     /// <summary>
     /// 开户行名称
     /// </summary>
-    [MaxLength(100)]
+    [MaxLength(OpeningBankMaxLength)]
     public string OpeningBank { get; internal set; }
         
     /// <summary>
     /// 银行账号
     /// </summary>
-    [MaxLength(100)]
+    [MaxLength(BankAccountMaxLength)]
     public string BankAccount { get; internal set; }
         
     /// <summary>
     /// 公司地址
     /// </summary>
-    [MaxLength(500)]
+    [MaxLength(CompanyAddressMaxLength)]
     public string CompanyAddress { get; internal set; }
      
     /// <summary>
     /// 公司电话
     /// </summary>
-    [MaxLength(100)]
+    [MaxLength(CompanyMoblieMaxLength)]
     public string CompanyMoblie { get; internal set; }
         
     /// <summary>
@@ -117,6 +147,8 @@
     /// <summary>
     /// Nothing here clears IsDefault on the user's other titles. Keeping at most one default title
     /// per user is up to the code that creates or updates these records.
+    /// Each text argument is checked against the length limit of its column; a longer value throws
+    /// an ArgumentException naming the argument, while null and empty values are accepted.
     /// </summary>
     internal UserInvoiceTitles(
         Guid id,
@@ -136,16 +168,16 @@
     ) : base(id)
     {
         SiteId = siteId;
-        SiteCode = siteCode;
+        SiteCode = Check.Length(siteCode, nameof(siteCode), SiteCodeMaxLength);
         UserId = userId;
         TaxInvoiceType = taxInvoiceType;
         InvoiceTitleType = invoiceTitleType;
-        Title = title;
-        TaxpayerNo = taxpayerNo;
-        OpeningBank = openingBank;
-        BankAccount = bankAccount;
-        CompanyAddress = companyAddress;
-        CompanyMoblie = companyMoblie;
+        Title = Check.Length(title, nameof(title), TitleMaxLength);
+        TaxpayerNo = Check.Length(taxpayerNo, nameof(taxpayerNo), TaxpayerNoMaxLength);
+        OpeningBank = Check.Length(openingBank, nameof(openingBank), OpeningBankMaxLength);
+        BankAccount = Check.Length(bankAccount, nameof(bankAccount), BankAccountMaxLength);
+        CompanyAddress = Check.Length(companyAddress, nameof(companyAddress), CompanyAddressMaxLength);
+        CompanyMoblie = Check.Length(companyMoblie, nameof(companyMoblie), CompanyMoblieMaxLength);
         IsDefault = isDefault;
         // CreateTime is the only timestamp set here; there is no modification time.
         CreateTime = createTime;
